Generating a new blueprint takes only a threat level, so the caller has no say in what base gear comes out. A reward meant for the current hero can turn out to be something the hero cannot equip, and there is no way to ask for a weapon or for armor. Let a caller optionally favor gear the player can equip, weapons, or armor. It is a preference: if the tables keep giving other gear, a complete blueprint must still come out. Calls that pass only a threat level must behave as they do now.

GenerateBrandNewBlueprintData picks the base gear blind. It looks up generic_master_blueprint_table with the threat level, rolls once on the table it gets back, and stores whatever name comes out in strBaseGearRequired. It then fetches that archetype and copies its itemInfoFlags. The only input is iThreatLevel, so a caller that wants a particular sort of gear can only generate a blueprint, look at it, and throw it away if it is wrong.

The class already knows how to judge the result. CanEquipItemInBlueprint checks the copied flags against the player's proficiencies, and the generator itself separates armor from weapons by looking for "armor" in the archetype name. Both answers are available right after the base gear roll, before any enchantment is rolled. What is missing is a way for the caller to say which answer it wants, and a step that acts on it at that point.

I add one optional parameter that takes a small enum nested in the class, with values for any gear, equippable gear, weapons and armor. A single value is enough, because weapon and armor exclude each other and a bool for each would allow contradictory requests. The default is GP_Any, so a call that passes only a threat level still compiles. The blueprint item and the console command both call it that way today.

For the selection itself I repeat the roll until the result matches. The alternative is to filter the table entries before rolling, but this code only ever uses tables by asking for an entry or a roll, and filtering would mean knowing how entries and weights are laid out. Repeating the roll keeps the tables as the only source of odds: among matching items, the relative chances stay what the tables say. Both stages are repeated, not only the second, so if the master lookup can name different tables for the same threat level, every one of them gets its chance.

The loop needs a limit. A threat level may have no armor in its tables at all, or the hero may be proficient with nothing they offer, and then an unbounded loop never ends. I set the limit at 50 rolls. If one roll in ten matches, the chance of missing fifty times in a row is about half a percent, whereas a limit of 20 would miss about twelve percent of the time. Table rolls should be cheap enough for this, since generation is probably a rare event.

When the limit is reached, the last roll stands. Throwing or leaving the fields empty would be worse, because the rest of the generator goes on to read strBaseGearRequired and callers expect a usable blueprint. A caller that must know whether the wish came true can look for "armor" in strBaseGearRequired or, with a player present, ask CanEquipItemInBlueprint afterwards. That is also why the enum comment calls it a preference and not a promise.

The equippable case has one trap. CanEquipItemInBlueprint returns false when no player exists yet, which is right for its own callers, but here it would reject every roll and burn all fifty for nothing. So the preference check treats a missing player as a match and accepts the first roll. Changing CanEquipItemInBlueprint itself would alter an answer that the armory menu relies on, so I leave it alone. Flags of 0 always pass that check, so gear with no flags set is also accepted at once.

Weapon and armor have to mean the same thing in the preference as in the choice of enchantment and name tables. If the two tests were written separately they could drift apart, and a request for armor might then yield something that gets weapon enchantments. I move the substring test into one private helper and use it in both places. The rule does not change: any archetype without "armor" in its name still counts as a weapon.

Take a call at threat level 10 where the first roll happens to give an archetype named "broadsword" and a second would give "leather_armor". Under the present lines the first result is final, its flags are copied, and the name table stays blueprint_item_name_weapon. With the default preference the new lines do exactly that, since GP_Any matches on the first pass. With GP_Armor the first result fails, the second is accepted, its flags replace the first ones, and generation goes on to blueprint_enchantment_table_armor_01 and blueprint_item_name_armor.

The default path also consumes the same rolls in the same order: one lookup, one base gear roll, then the metal dice. That matters if anything depends on a seeded sequence. The rerolls happen after bNoTableDiving is forced to false and before it is restored, so every attempt runs under the same table setting as the single roll does today. Because each pass writes the name and the flags together, the two can never come from different attempts.

Nothing about saved data is touched. The preference only steers generation and is not remembered by the blueprint, so there is no new field to store. The metal dice and the bonus still follow from the threat level alone, and a favored blueprint rolls its metal cost the same way as any other at that level. The comments that describe the generator need a sentence about the new choice, at the top of the file and on the method.

A test should pin down four things. Asking for armor at a threat level whose tables contain some should give a base gear name containing "armor", and asking for a weapon should give one without it. Asking for equippable gear with a player present should make CanEquipItemInBlueprint true when the tables hold a match. The same request with no player, or with nothing suitable in the tables, should still return with base gear, enchantments and a name filled in. Finally, bNoTableDiving should hold its earlier value after each of these calls.

@@ -5,7 +5,9 @@
  * threat level sets the metals, the bonus and which tables are used. WriteToSaveGame and
  * ReadFromSaveGame store the fields as a sequence of XML elements that is read back by position,
  * so both methods must keep the same element order. CanEquipItemInBlueprint checks the copied info
- * flags against the current player's proficiencies.
+ * flags against the current player's proficiencies. A caller of GenerateBrandNewBlueprintData may
+ * also pass a GearPreference, which rerolls the base gear a limited number of times to favor
+ * equippable gear, weapons or armor.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,21 @@
 {
     public class dmBlueprintData
     {
+        /// <summary>
+        /// The base gear a new blueprint should favor. This is a preference, not a promise: when
+        /// the tables keep giving other gear, the last roll is kept.
+        /// </summary>
+        public enum GearPreference
+        {
+            GP_Any,
+            GP_Equippable,
+            GP_Weapon,
+            GP_Armor
+        }
+
+        // Limit on base gear rolls, in case the tables hold nothing that fits the preference.
+        private const int MAX_BASE_GEAR_ROLLS = 50;
+
         // Read from table
         public string strBaseGearRequired;
         /// <summary>
@@ -115,22 +132,17 @@
 
         /// <summary>
         /// Saves the global bNoTableDiving flag, forces it to false for the rolls and restores it
-        /// at the end, so the caller sees the flag unchanged.
-        /// </summary>
-        public void GenerateBrandNewBlueprintData(int iThreatLevel)
+        /// at the end, so the caller sees the flag unchanged. The preference affects only which
+        /// base gear is rolled; metals and bonus still depend on the threat level alone.
+        /// </summary>
+        public void GenerateBrandNewBlueprintData(int iThreatLevel, GearPreference ePreference = GearPreference.GP_Any)
         {
 
             bool bLastTableDive = dmUtilities.bNoTableDiving;
             dmUtilities.bNoTableDiving = false;
 
             // do all rolls on blueprint tables to generate the result of the blueprint
-            string strWhatBaseGearTable = dmUtilities.GetTableEntry("generic_master_blueprint_table", iThreatLevel);
-            // Two-stage roll: the master table, keyed by threat level, names a base-gear table,
-            // and rolling on that table gives the archetype name.
-            strBaseGearRequired = dmUtilities.RollOnTable(strWhatBaseGearTable, 0);
-
-            dmItem eBaseItem = dmUtilities.theGame.GetItemArchetype(strBaseGearRequired);
-            itemInfoFlags = eBaseItem.itemInfoFlags;
+            RollBaseGear(iThreatLevel, ePreference);
 
             metalRequired = new int[(int)MetalType.MT_NumMetals];
             metalRequired[(int)MetalType.MT_Quensteel] = dmUtilities.RollDice("2d100+150");
@@ -181,9 +193,7 @@
             List<string> lenchTables = new List<string>();
 
             string strBlueprintNameTable = "blueprint_item_name_weapon";
-            // Armor is detected by the substring "armor" in the archetype name; any other
-            // archetype is treated as a weapon.
-            if (strBaseGearRequired.Contains("armor"))
+            if (IsArmorBlueprint())
             {
                 lenchTables.Add("blueprint_enchantment_table_armor_01");
                 strBlueprintNameTable = "blueprint_item_name_armor";
@@ -223,6 +233,52 @@
         }
 
         /// <summary>
+        /// Sets the base gear and its info flags, rolling again while the result does not fit the
+        /// preference. After MAX_BASE_GEAR_ROLLS tries the last roll stands.
+        /// </summary>
+        private void RollBaseGear(int iThreatLevel, GearPreference ePreference)
+        {
+            for (int i = 0; i < MAX_BASE_GEAR_ROLLS; ++i)
+            {
+                // Two-stage roll: the master table, keyed by threat level, names a base-gear table,
+                // and rolling on that table gives the archetype name.
+                string strWhatBaseGearTable = dmUtilities.GetTableEntry("generic_master_blueprint_table", iThreatLevel);
+                strBaseGearRequired = dmUtilities.RollOnTable(strWhatBaseGearTable, 0);
+
+                dmItem eBaseItem = dmUtilities.theGame.GetItemArchetype(strBaseGearRequired);
+                itemInfoFlags = eBaseItem.itemInfoFlags;
+
+                if (MatchesGearPreference(ePreference))
+                    return;
+            }
+        }
+
+        private bool MatchesGearPreference(GearPreference ePreference)
+        {
+            switch (ePreference)
+            {
+                case GearPreference.GP_Equippable:
+                    // with no player yet there is nobody to match, so any gear will do
+                    return dmUtilities.theGame.dungeonMans == null || CanEquipItemInBlueprint();
+                case GearPreference.GP_Weapon:
+                    return !IsArmorBlueprint();
+                case GearPreference.GP_Armor:
+                    return IsArmorBlueprint();
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Armor is detected by the substring "armor" in the archetype name; any other archetype
+        /// is treated as a weapon.
+        /// </summary>
+        private bool IsArmorBlueprint()
+        {
+            return strBaseGearRequired.Contains("armor");
+        }
+
+        /// <summary>
         /// Returns false when no player exists yet. Flags of 0 always pass, because 0 masked with
         /// any mask is still 0.
         /// </summary>
